When a simulation runs with a constant time step, the last step can go missing even though the window is a whole number of steps long. With an end time of 0.3 s and a step of 0.1 s, the run stops at 0.2 s, because the summed time comes out a hair above 0.3. Stepping backwards can miss the start of the window in the same way. A step that lands on either end of the window, apart from rounding error, should be taken, so exports reach their end. Steps that clearly leave the window must still be refused.

Both step-duration queries work out the time one step away and compare it directly with the window, which runs from StartTime or zero to EndTime or the longest procedure duration. If the time is inside they return TimeStep, otherwise null. The comparisons are inclusive, so landing exactly on a bound is clearly meant to count as a valid step.

The trouble is that ExecutionTime is built up by repeated addition, and most decimal steps have no exact binary form. I am assuming that s wraps a double, which the (s)0d cast suggests. Under that assumption an inclusive comparison only works when the rounding happens to fall on the right side. Whether the final step happens then depends on the particular step and window rather than on anything the user chose.

Take an end time of 0.3 and a step of 0.1. After two steps ExecutionTime is 0.2, and the next candidate is 0.30000000000000004. The present condition asks whether 0.3 is at least that value, gets false, and the forwards query returns null, so the run ends one step short. Backwards from 0.3 with no StartTime, two steps lead to 0.09999999999999998, and the next candidate is about -2.8e-17. Zero is not less than or equal to that, so the query returns null and the start is never reached.

I want each bound to accept a candidate that misses it by no more than a small tolerance. For the lower bound I compare against the candidate plus the tolerance, for the upper bound against the candidate minus it. In the first example 0.3 is compared with roughly 0.299999 and the query returns 0.1; in the second, zero is compared with roughly 0.000001 and the step back is returned too. A real overshoot is still refused: at time 4 with step 2 and end 5, the candidate 6 becomes 5.999999, which is beyond 5, so the answer stays null. At time 1 with step 2 going backwards, -1 plus a microsecond is still below zero.

One microsecond seems a sensible size. It is far above the drift that summing doubles should collect over ordinary run lengths, and far below any step I would expect for a simulation or an export. A fraction of TimeStep would scale more elegantly, but it needs arithmetic on s that I would have to confirm first, whereas adding and subtracting s values is already done here. The cost is that a step shorter than a microsecond could go a few steps past the bound, by at most the tolerance, and the loop still ends.

I considered shortening the last step so that it lands exactly on the bound. That would break the promise that every step has the same length, and it invites the separate question of what to do with a true remainder, such as the last second of a five-second window stepped by two. I leave that case as it is. The consequence is that ExecutionTime may finish a rounding error outside the window, and it still has to be checked that the base executor copes with that; it probably does, since the excess is around 1e-17 in these examples.

The two queries carry the same condition, so I put it in one private method and let both call it; otherwise the tolerance would have to be kept in step in two places. The upper bound keeps its place after the lower one, so the longest duration is still only looked up when the first test passes. Both conditions also sit in while loops whose bodies return immediately, and an if says the same thing honestly, which makes the comment explaining the loop unnecessary.

The solution exporter constructs this executor with its own step, so an export whose length is a whole number of steps may now contain one more step than before, which is the intended difference. Tests should pin the forwards case ending at 0.3, the backwards case returning to zero, an explicit StartTime and EndTime, and the uneven window of 5 with step 2, where the query at time 4 must still return null.

@@ -2,7 +2,8 @@
  * Runs a control group's procedures in simulation by advancing a fixed time step instead of real
  * time. Starting the executor loops on StepNext until it reports false. Both step-duration queries
  * return that fixed step only if the time one step away stays inside the window from StartTime (or
- * zero) to EndTime (or the longest procedure duration); otherwise they return null.
+ * zero) to EndTime (or the longest procedure duration), where missing a bound by no more than a
+ * microsecond counts as rounding error and still as inside; otherwise they return null.
  */
 using RENDALOR.Control;
 using RENDALOR.Procedures.Actions;
@@ -13,6 +14,12 @@
 {
     public class ConstantTimeStepControlGroupExecutor : ControlGroupExecutor
     {
+        /// <summary>
+        /// How far a step may land outside the execution window and still count as landing on its bound.
+        /// Well above the rounding error of summed time steps and well below any sensible time step.
+        /// </summary>
+        private static readonly s BoundaryTolerance = (s)1e-6d;
+
         public ConstantTimeStepControlGroupExecutor(ControlGroup controlGroup, s timeStep) : base(controlGroup)
         {
             TimeStep = timeStep;
@@ -43,9 +50,9 @@
             adjacentProcedure = null;
 
             s potentialExecutionTime = ExecutionTime - TimeStep;
-            // The loop body returns at once, so this acts as an if: with ExecutionTime 5, step 2
-            // and no StartTime, 3 ≥ 0 gives 2; at ExecutionTime 1, −1 < 0 gives null.
-            while ((s)(StartTime ?? (s)0d) <= potentialExecutionTime && (EndTime ?? Procedures.Max(p => p.Duration)) >= potentialExecutionTime)
+            // With step 2 and no StartTime, ExecutionTime 5 leads to 3, which is inside the window
+            // and gives 2; ExecutionTime 1 leads to -1, which is outside and gives null.
+            if (IsWithinExecutionWindow(potentialExecutionTime))
             {
                 return TimeStep;
             }
@@ -60,12 +67,27 @@
 
             // Mirrors the backwards check, testing one step ahead against the same window.
             s potentialExecutionTime = ExecutionTime + TimeStep;
-            while ((s)(StartTime ?? (s)0d) <= potentialExecutionTime && (EndTime ?? Procedures.Max(p => p.Duration)) >= potentialExecutionTime)
+            if (IsWithinExecutionWindow(potentialExecutionTime))
             {
                 return TimeStep;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Whether the given time lies between StartTime (or zero) and EndTime (or the longest
+        /// procedure duration), both bounds included and widened by <see cref="BoundaryTolerance"/>.
+        /// </summary>
+        private bool IsWithinExecutionWindow(s potentialExecutionTime)
+        {
+            // Summed steps rarely hit a bound exactly: three steps of 0.1 give 0.30000000000000004,
+            // which must still count as reaching an EndTime of 0.3.
+            s timeForLowerBound = potentialExecutionTime + BoundaryTolerance;
+            s timeForUpperBound = potentialExecutionTime - BoundaryTolerance;
+
+            return (s)(StartTime ?? (s)0d) <= timeForLowerBound
+                && (EndTime ?? Procedures.Max(p => p.Duration)) >= timeForUpperBound;
+        }
     }
 }
